Performance figures are unreliable for some ordinary holdings. A position bought minutes ago that is up 10% can show the largest possible decimal instead of 10%, and a real change smaller than about 0.1% shows as exactly zero. Very large sold-out positions can also end in a limit value, and some heavy losses end in an overflow exception.

Performance should be the percent growth over the whole measured span, accurate to far less than a hundredth of a percent, however short the span or large the amounts. A complete loss should read -100%. Limit values should remain only where no representable growth fits the transactions.

The private calculation looks for a daily growth factor, compounds every cash flow with it and compares the sum with the target value. When the two agree closely enough, it raises the factor to the number of days in the span and reports percent growth. The quantity it reports is the right one. The trouble is that it searches for a different number, the daily factor, and that number behaves badly at both ends of the scale.

Short spans show this most clearly. Take one purchase of 10 units at 100, made a minute ago, with the price now at 110. The target is 1100, the span is 1/1440 of a day, and the starting step is capped at 1. The daily factor that gives 10% in a minute is 1.1 to the power of 1440, a number with about sixty digits. The search climbs by 1 per pass, so after 10,000 passes it stands at 10,001, which over one minute compounds to only about 0.64%. The cap is reached and the caller receives Decimal.MaxValue for a plain 10% gain.

The second weakness is the stopping rule. The loop ends as soon as the offset is within a thousandth of the target. With 10 units bought at 100 some 200 days ago and a price of 100.05, the target is 1000.5, the offset at factor 1 is 0.5 and the allowance is about 1.0. The loop body never runs and the result is 0 instead of 0.05%. Larger results carry the same slack: a true 10% can come out roughly a tenth of a percentage point away.

The same rule is too strict where the target is zero. It is replaced by 0.0001, so the allowance becomes 0.0000001, no matter how much money went through the position. If about a billion was paid and one and a half billion received, neighbouring double values at that size are already more than 0.0000002 apart. The offset can then jump over the allowance on every pass, and a perfectly ordinary sale ends at the iteration cap with a limit value.

There is also a way to throw. Suppose 10 units are bought at 100, another 10 at 100 exactly at the end date 200.5 days later, and the price is then 20. The target is 400, but the last purchase alone counts for 1000 whatever the factor is. The factor keeps dropping by 1/200.5 and is negative after 201 passes. A negative base with a fractional exponent gives NaN, the loop condition is false for NaN, and the final conversion to decimal raises an OverflowException.

I want to solve directly for what is reported: one growth factor for the whole span. Each cash flow is then raised to the share of the span it was held for, meaning its days divided by all days. A daily factor raised to the days is identical to the whole-span factor raised to that share, so the meaning of the result does not move. What changes is the scale of the unknown: for the one-minute example it is simply 1.1, and the length of the span no longer matters.

For the search itself I replace the wandering step with two bounds. Both start at 1, which means no change. If the cash flows fall short of the target, the upper bound doubles until they no longer do; if they exceed it, the lower bound halves. After that the solution is enclosed and plain bisection closes in until the bounds differ by no more than a billionth of the upper one. Because that test looks at the growth and not at money, it works equally for a target of zero and for billions, and it cannot stall on double spacing.

Raising the iteration cap or tightening the existing tolerance would be smaller, but neither is a cure. A higher cap still cannot climb to a sixty-digit factor in steps of 1, and a tighter money tolerance makes the stall on large sold-out positions more likely. Scaling the tolerance by turnover would help there, but it would leave the short-span failure alone.

Following the two examples through the new search: for the one-minute purchase the offset at 1 is 100, at 2 it is 1100 minus 2000, so the solution lies between 1 and 2 and bisection settles on 1.1, which is 10%. For the 100.05 price the offset at 1 is 0.5 and at 2 it is 1000.5 minus 2000, and the result is 0.05% to within the billionth. Both need one doubling and about thirty halvings of the interval.

The bounds need limits. Upwards I stop at 1e24, whose percent value still fits comfortably into a decimal, and return Decimal.MaxValue beyond it, as the iteration cap does today for a factor above 1. Downwards, when the factor falls below 1e-24, I evaluate the offset at zero. There, cash flows with any holding time vanish and those made right at the end keep their value. If the target covers what remains, this is a complete loss and the answer is -100; if not, as with the purchase at 200.5 days, no growth fits and Decimal.MinValue is returned instead of an exception.

That check at zero matters for more than the odd case. Consider a worthless portfolio with one old purchase and one made shortly before the end. The recent one has a tiny exponent, so even a factor of 1e-24 leaves a visible part of its value. Without looking at zero the search would report Decimal.MinValue for something that has simply lost everything. It also lets me drop the artificial 0.0001: a negative target is clamped to zero, and zero works by itself. A sold-out position that broke even now gives exactly 0.

Dividing by the span needs the span to be positive. The present early return covers the case where no transaction has time before its end date, and I add a span of zero or less to it. That should only arise when transactions are dated at or after the requested date, which I expect callers to filter out. When purchases and sales alternate, the equation can have more than one solution. Both searches walk outward from 1, but their strides differ, so in such rare histories the chosen solution may differ too.

The public methods keep their signatures, so the data grid fillers and the graph value source compile and call them as before. They do see figures that differ slightly from today's within the old tolerance. The returns documentation currently says only that performance comes back, so I spell out that it is percent growth and that a limit value of decimal stands for no fitting growth. The summary of the private method describes the daily factor and has to change with it.

Tests should pin the one-minute 10% gain, the 0.05% move over 200 days and a sold-out position with billions in turnover, each against its hand-computed growth with a narrow tolerance. A worthless holding with an old and a recent purchase should give -100, and the purchase at the end date with a fallen price should give Decimal.MinValue without throwing. A plain 200-day gain of 10% is worth keeping beside them, to show that the ordinary case keeps its meaning.

@@ -9,8 +9,9 @@
 public static class PerformanceCalculator
 {
 
-  private const double AllowedPerformanceDeviation = 0.001d; // allowed error for binary search
-  private const int MaximumPerformanceIterations = 10_000;
+  private const double AllowedGrowthDeviation = 1e-9d; // allowed relative error of growth for binary search
+  private const double MinimumGrowth = 1e-24d; // anything lower is indistinguishable from complete loss
+  private const double MaximumGrowth = 1e24d; // highest searched growth, its percents still fit into decimal
 
   /// <summary>
   /// Calculates performance of specified position.
@@ -19,7 +20,8 @@
   /// <param name="instrumentPrice">Actual price of instrument on position.</param>
   /// <param name="transactions">History of transactions of position, in ascending order (from oldest one).</param>
   /// <param name="date">Date for which performance will be calculated (`null` for actual time).</param>
-  /// <returns>Performance of specified position.</returns>
+  /// <returns>Percent growth of specified position from its oldest transaction to the date, or to its last transaction
+  /// if it is fully sold. Limit value of decimal is returned if no growth fits the transactions.</returns>
   public static decimal CalculatePositionPerformance(PositionEntity position, decimal instrumentPrice, IEnumerable<TransactionEntity> transactions, DateTime? date = null)
   {
     // complicated solution to avoid creating collection from IEnumerable parameter
@@ -57,7 +59,8 @@
   /// <param name="date">Date for which performance will be calculated (`null` for actual time).</param>
   /// <param name="instrumentValueProvider">Optional alternative provider for instrument values. Database value provider will be used if not provided.</param>
   /// <param name="currencyValueProvider">Optional alternative provider for currency values. Database values will be used if not provided.</param>
-  /// <returns>Performance of specified portfolio.</returns>
+  /// <returns>Percent growth of specified portfolio from its oldest transaction to the date. Limit value of decimal
+  /// is returned if no growth fits the transactions.</returns>
   public static decimal CalculatePortfolioPerformance(IEnumerable<PositionEntity> positions, IEnumerable<TransactionEntity> transactions, CurrencyEntity portfolioCurrency, DateTime? date = null, IInstrumentValueProvider? instrumentValueProvider = null, ICurrencyValueProvider? currencyValueProvider = null)
   {
     date ??= DateTime.Now;
@@ -91,77 +94,82 @@
 
 
   /// <summary>
-  /// Solves for a daily growth factor g such that the sum of amount * price * g^(days from
-  /// transaction to end) equals target, then annualises nothing but compounds g over the whole
-  /// span; the result is percent growth over that span.
+  /// Solves for a growth factor G of the whole span such that the sum of amount * price * G^(share
+  /// of the span from transaction to end) equals target; the result is G expressed as percent growth.
+  /// The solution is first enclosed between two factors by doubling or halving from 1, then the
+  /// interval between them is bisected. Length of the span has no effect on the search.
   /// </summary>
   private static decimal CalculatePerformance(double target, IEnumerable<TransactionEntity> transactions, DateTime date, Dictionary<long, DateTime> positionMaxDateTime, bool portfolio)
   {
     if (!transactions.Any())
       return 0;
 
-    // A zero or negative target would let the search drive the multiplier to zero; a tiny positive
-    // target keeps the tolerance check meaningful.
-    if (target <= Double.Epsilon)
-      target = 0.0001d;
-
-    double multiplier = 1;
-    int lastSign = 0;
-    int iterations = 0;
+    // More sold than bought gives a negative target; it is treated as a holding with no value left.
+    target = Math.Max(target, 0d);
 
     var oldestTransactionDate = transactions.Min(value => value.Date);
     var allPeriods = (date - oldestTransactionDate).TotalDays;
     // With no time between each transaction and its end date there is nothing to compound.
-    if (transactions.All(t => positionMaxDateTime.GetValueOrDefault(t.Position.Id, date) <= t.Date))
+    // An empty span cannot be divided into shares either.
+    if (allPeriods <= 0 || transactions.All(t => positionMaxDateTime.GetValueOrDefault(t.Position.Id, date) <= t.Date))
       return 0;
 
-    double offset = CalculatePerformanceOffset(multiplier, target, transactions, date, positionMaxDateTime, portfolio);
-    // Starting step is one per-day unit of the span, capped at 1; for a 200-day span it starts at
-    // 0.005.
-    double searchStep = Math.Min(1d / allPeriods, 1d);
+    // Bounds of the searched growth, both starting at 1 (no change). Once the solution is enclosed,
+    // offset is not negative at the lower one and not positive at the upper one.
+    double lower = 1d;
+    double upper = 1d;
+    double offset = CalculatePerformanceOffset(1d, target, transactions, date, allPeriods, positionMaxDateTime, portfolio);
 
-    // Tolerance is relative to target, so with target 10,000 the loop stops once the offset is
-    // within 10.
-    while (Math.Abs(offset) > target * AllowedPerformanceDeviation && iterations < MaximumPerformanceIterations)
+    if (offset > 0)
     {
-      // Positive offset means compounded cash flows fall short of target, so the factor must grow;
-      // the step halves on each change of direction, as in a bisection.
-      if (offset > 0)
+      // Positive offset means compounded cash flows fall short of target, so growth must be higher.
+      while (offset > 0)
       {
-        multiplier += searchStep;
-        if (lastSign == -1)
-          searchStep /= 2;
+        lower = upper;
+        upper *= 2;
+        if (upper > MaximumGrowth)
+          return Decimal.MaxValue; // growth is too big, so we will return max display value
 
-        lastSign = 1;
+        offset = CalculatePerformanceOffset(upper, target, transactions, date, allPeriods, positionMaxDateTime, portfolio);
       }
-      else
+    }
+    else
+    {
+      // Negative offset means compounded cash flows exceed target, so growth must be lower.
+      while (offset < 0)
       {
-        multiplier -= searchStep;
-        if (lastSign == 1)
-          searchStep /= 2;
+        upper = lower;
+        lower /= 2;
+        if (lower < MinimumGrowth)
+        {
+          // With zero growth only transactions made right at the end keep their value. If target
+          // covers them, everything else is lost; otherwise no growth fits the transactions.
+          offset = CalculatePerformanceOffset(0d, target, transactions, date, allPeriods, positionMaxDateTime, portfolio);
+          return offset >= 0 ? -100m : Decimal.MinValue;
+        }
 
-        lastSign = -1;
+        offset = CalculatePerformanceOffset(lower, target, transactions, date, allPeriods, positionMaxDateTime, portfolio);
       }
-
-      offset = CalculatePerformanceOffset(multiplier, target, transactions, date, positionMaxDateTime, portfolio);
-      iterations++;
     }
 
+    // Tolerance is relative to growth and not to money, so it does not depend on size of the target.
+    while (upper - lower > upper * AllowedGrowthDeviation)
+    {
+      double middle = (lower + upper) / 2;
+      if (CalculatePerformanceOffset(middle, target, transactions, date, allPeriods, positionMaxDateTime, portfolio) > 0)
+        lower = middle;
+      else
+        upper = middle;
+    }
 
-    // Hitting the iteration cap reports the extreme decimal value in the direction the search was
-    // heading instead of a partial result.
-    if (iterations >= MaximumPerformanceIterations) // binary search did not find result with wanted precision
-      return multiplier > 1 ? Decimal.MaxValue : Decimal.MinValue; // one of the values is too big, so we will return max display value
-
-    // Raises the daily factor to the number of days; a factor of 1.0005 over 365 days gives about
-    // 1.2002, returned as about 20.02 percent.
-    multiplier = Math.Pow(multiplier, allPeriods);
-
-    return (decimal)(multiplier - 1d) * 100; // return percents
+    return (decimal)((lower + upper) / 2 - 1d) * 100; // return percents
   }
 
 
-  private static double CalculatePerformanceOffset(double multiplier, double target, IEnumerable<TransactionEntity> transactions, DateTime targetDate, Dictionary<long, DateTime> positionMaxDateTime, bool portfolio)
+  /// <summary>
+  /// Calculates how much is missing to target when all transactions compound with specified growth of the whole span.
+  /// </summary>
+  private static double CalculatePerformanceOffset(double growth, double target, IEnumerable<TransactionEntity> transactions, DateTime targetDate, double allPeriods, Dictionary<long, DateTime> positionMaxDateTime, bool portfolio)
   {
     double offset = 0d;
     foreach (var transactionRecord in transactions)
@@ -169,7 +177,9 @@
       // Closed positions compound only up to their last transaction, so their cash flows do not
       // keep growing to the target date.
       var toDate = positionMaxDateTime.GetValueOrDefault(transactionRecord.Position.Id, targetDate);
-      offset += (double)transactionRecord.Amount * (double)(portfolio ? transactionRecord.PricePortfolio : transactionRecord.Price) * Math.Pow(multiplier, (toDate - transactionRecord.Date).TotalDays);
+      // Growth belongs to the whole span, so a cash flow gets only the share for which it was held.
+      var spanShare = (toDate - transactionRecord.Date).TotalDays / allPeriods;
+      offset += (double)transactionRecord.Amount * (double)(portfolio ? transactionRecord.PricePortfolio : transactionRecord.Price) * Math.Pow(growth, spanShare);
     }
     return target - offset;
   }
